A quest entry created from its definition knows its EventStart, but an entry rebuilt from stored fields always ends up with none, and whoever rebuilds it has no way to supply the value when doing so. A restored quest should be able to carry the same EventStart as a fresh one. Existing code that rebuilds entries without it must keep working and get the same result as today.

QuestEntry has two ways into existence, and they disagree about one field. The constructor that takes a Quest assigns EventStart from q.EventStart. The one that takes stored fields assigns Uid, Timestart, State, the three lists, IsShowed and Icon, then stops. Its summary even says that it leaves EventStart null. So the same quest has an event trigger when it is first created and loses it when it is rebuilt, and nothing in the signature tells the caller that a value is missing.

The cause is simply that the rebuilding constructor has no input for the value. It receives a uid but no Quest, so it cannot work out EventStart itself, and the fix has to be a way to hand it in. I make it a last parameter, eventStart, that defaults to null, and assign it next to Icon. QuestManager rebuilds entries with eight positional arguments; that call still compiles and still produces a null EventStart, so nothing shifts under it. Giving this constructor the whole Quest instead would blur which values come from storage and which from the definition, since State and Timestart must be the stored ones. Assigning the public field after construction would work too, but it leaves the step as easy to forget as it is now.

Take a definition with the uid "harvest" and EventStart "Crops.10". The Quest constructor gives an entry whose EventStart is "Crops.10". Rebuilding that entry today gives null whatever the caller knows, because there is no argument for it. With the new parameter, passing "Crops.10" as the ninth argument gives an entry with "Crops.10", matching the fresh one, while a call that stops at the icon gives null as before.

The value goes through untouched. I do not parse it or turn an empty string into null, because the Quest constructor copies whatever the definition holds and the two paths should agree on that as well. The lists are still used as given, without copying, so that half of the summary stays; the half about EventStart becomes untrue as a blanket statement and moves into a description of the parameter. I also leave a short comment beside the assignment in the Quest constructor, since that is where somebody changing how the trigger is carried would look first.

This does not restore the trigger on load by itself. The loading code in QuestManager has to pass the value, and it probably should take it from the quest definition with the same uid rather than from the save, so the stored format can stay as it is; that still has to be checked there. A test should pin down three things: an entry built from a Quest and one rebuilt with that quest's EventStart hold equal values, a rebuild with eight arguments leaves EventStart null, and an empty string stays an empty string.

@@ -91,6 +91,8 @@
             Timestart = System.DateTime.Now.Ticks;
             Conditions = new List<ConditionEntry>();
             State = QuestState.Awake;
+            // Taken over unchanged; code that rebuilds this entry from stored fields has to pass
+            // the same value to the other constructor to keep it.
             EventStart = q.EventStart;
             // Condition order follows the definition, which SetCounter relies on when matching by
             // index; Conditions, QuestTypes, InteractionObjects and Icon must be non-null here.
@@ -116,10 +118,15 @@
         }
 
         /// <summary>
-        /// Uses the given lists as they are, without copying, and leaves EventStart null.
+        /// Rebuilds an entry from stored fields. Uses the given lists as they are, without copying.
         /// </summary>
+        /// <param name="eventStart">
+        /// EventStart of the quest's definition, set on the entry unchanged. When it is left out,
+        /// the entry's EventStart is null.
+        /// </param>
         public QuestEntry(string uid, long timestart, QuestState state, List<ConditionEntry> conditions,
-            List<QuestType> questTypes, List<string> interObjects, bool isShowed, string icon)
+            List<QuestType> questTypes, List<string> interObjects, bool isShowed, string icon,
+            string eventStart = null)
         {
             Uid = uid;
             Timestart = timestart;
@@ -129,6 +136,7 @@
             InterObjects = interObjects;
             IsShowed = isShowed;
             Icon = icon;
+            EventStart = eventStart;
         }
     }
 }
